Screens that show race tabs each have to remember which tab is lit and switch it off before lighting another. A tab cannot say whether it is selected, and nothing stops two from being lit together if a screen forgets. Let a screen opt its race tabs into a shared set in which at most one is selected, whether the selection comes from a click or from code. The screen should be able to ask which tab is selected, find a tab by race, and trust that discarded tabs drop out. Tabs outside a set must behave as they do now.

A race tab today is only half aware of its own state. setSelected takes a bool and writes it to wnd.tgeSelect.isOn, and that is all: the value is not kept anywhere on the tab, and no other tab hears about it. The click path is just as narrow, since _onClickSelectButton passes the tab to _m_dClickDelegate when there is one and leaves the toggle alone.

The consequence falls on the owners. The screens that use these tabs hold a field for the current one, call setSelected(false) on it, and then deal with the new tab. The donation, race card, team and battle test screens all do some form of this. The rule that only one race is lit is therefore written several times over, while the class that does the lighting knows nothing of it.

Take two tabs, race 1 and race 2, with race 1 lit. If a screen calls setSelected(true) on race 2 under the present lines, race 2's isOn becomes true and race 1's isOn is not touched by this code. Both stay lit unless the screen remembers the other call, or the prefab happens to tie the toggles together by itself. Nothing on either tab lets the screen discover the mistake.

I want the rule to live next to setSelected, but a single tab cannot enforce it because it has no siblings to look at. So I add a small group object, WCGGGUICommonRaceTabGroup, which holds the member tabs and the selected one. A tab joins by having its tabGroup property set. The group offers selectTab for the current tab and getTab for finding one by race.

The other option the code suggests is a static field holding the last selected tab. That would need no new type, but several screens build their own race tabs, and two such screens alive together would switch each other's tabs off. Using clickDelegate to carry the rule is no better: setSelected does not call it, so selection from code would slip past, and the delegate belongs to the owner anyway.

Joining goes through one door on purpose. The tabGroup setter leaves the old group, stores the new one and then joins it, and it returns early when the value is the same. If the group had its own public add method as well, a tab could sit in a list while its own reference pointed elsewhere, and then its reports would go to the wrong group. The methods the tab calls on the group are internal for that reason.

With the new lines the same example runs like this. Race 1 is the group's selectTab, and setSelected(true) on race 2 records the state, sets its toggle and reports to the group. The group stores race 2 as selected and then calls setSelected(false) on race 1. Race 1 ends with isOn false and isSelected false, and selectTab is race 2.

The order inside that step matters. Race 1 reports back to the group while it is being switched off, and a report of false clears the selection only when it comes from the tab currently recorded. Because race 2 is recorded first, race 1's report finds a different tab and does nothing. Were the old tab switched off before the new one was stored, the result would happen to be right, but it would lean on a later assignment to repair a cleared field.

A click on a grouped tab selects it before the handler runs, so a handler can read selectTab and get the tab it was just passed. I keep calling the handler when the tab is already selected, because a repeated click reaches it today. I also avoid a shortcut in setSelected for an unchanged value: if the toggle reacts to the pointer itself, the click must still be able to put it back to on. clickSelectButton goes through the same method, so it gets the same behaviour.

Tabs with no group must stay as they are, since every existing screen builds them that way. For them the click still only calls the delegate, and setSelected still sets only their own toggle, with the remembered bool as the sole extra. A screen that moves to a group but keeps its old setSelected(false) call on the previous tab also comes to no harm, because the second false just repeats a state the tab already has.

A prefab may ship with a toggle already on. If the remembered state simply began as false, such a tab would look selected while the group believed nothing was, and lighting another would leave two lit. So once the wnd is ready I feed the toggle's own value through setSelected, which writes back the value it already holds. A tab that is lit when it joins takes over the selection, so the last lit one to join wins.

Lifetime is the other edge. On discard the tab leaves its group before it drops the handler, and leaving clears selectTab if it was the selected one, so a group never hands out a discarded tab. Removal does not touch the toggle: a tab taken out of a group while lit stays lit and simply stops being governed. Reset keeps the group and the selection, just as it keeps clickDelegate, and I widen the comment there to say so.

Two comments would become wrong or too narrow. The one inside setSelected says it only changes the toggle, which no longer holds for a grouped tab, so it now speaks just of clickDelegate, and the summary mentions the effect on the rest of the group. getTab returns null for a race no member has. RaceID is 0 for a tab with no mono, so asking for race 0 could match such a tab, but I expect real races to have other ids.

Tests should pin the pair case first: after selecting race 2 from code, and again from clickSelectButton, race 1 is off and selectTab is race 2. They should check that the handler already sees the new selectTab, that setSelected(false) on the selected tab leaves selectTab null, and that the same call on an unselected tab leaves selectTab alone. Discarding the selected tab should empty selectTab and make getTab return null for its race. Finally, two tabs without a group should both be able to stay lit, since that is what callers get today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 /// <summary>
@@ -16,6 +17,16 @@
     private WCGGGUIWndCommonRedTip _m_wRedTipWnd = null;
 
     /// <summary>
+    /// 是否选中
+    /// </summary>
+    private bool _m_bIsSelected = false;
+
+    /// <summary>
+    /// 所属页签组，可以为null
+    /// </summary>
+    private WCGGGUICommonRaceTabGroup _m_gTabGroup = null;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="_wnd">显示界面</param>
@@ -33,6 +44,40 @@
     }
 
     /// <summary>
+    /// 是否选中
+    /// </summary>
+    public bool isSelected
+    {
+        get { return _m_bIsSelected; }
+    }
+
+    /// <summary>
+    /// 所属页签组，设置为null则离开当前组
+    /// </summary>
+    public WCGGGUICommonRaceTabGroup tabGroup
+    {
+        get { return _m_gTabGroup; }
+        set
+        {
+            if (_m_gTabGroup == value)
+            {
+                return;
+            }
+
+            // Leaving does not touch the toggle; a lit tab stays lit on its own.
+            if (null != _m_gTabGroup)
+            {
+                _m_gTabGroup._removeTab(this);
+            }
+            _m_gTabGroup = value;
+            if (null != _m_gTabGroup)
+            {
+                _m_gTabGroup._addTab(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// 红点提示界面
     /// </summary>
     public WCGGGUIWndCommonRedTip redTipWnd
@@ -81,7 +126,7 @@
     {
         if (null != _m_wRedTipWnd)
         {
-            // Reset keeps clickDelegate, and only discard clears it.
+            // Reset keeps clickDelegate, tabGroup and the selection, and only discard clears them.
             _m_wRedTipWnd.resetWnd();
         }
 
@@ -92,6 +137,10 @@
     /// </summary>
     protected override void _onDiscard()
     {
+        // Leave the group first so it never hands out a discarded tab.
+        tabGroup = null;
+        _m_bIsSelected = false;
+
         // Dropped on discard so the tab no longer holds the owner's handler.
         _m_dClickDelegate = null;
 
@@ -120,11 +169,17 @@
             _m_wRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoRedTip);
         }
 
+        // The prefab may start with the toggle on, so take the state from it.
+        if (wnd.tgeSelect != null)
+        {
+            setSelected(wnd.tgeSelect.isOn);
+        }
+
         ALUGUICommon.combineBtnClick(wnd.btnSelect, _onClickSelectButton);
     }
 
     /// <summary>
-    /// 设置选中状态
+    /// 设置选中状态，在页签组内选中时会取消组内其他页签的选中
     /// </summary>
     /// <param name="_isSelect">是否选中</param>
     public void setSelected(bool _isSelect)
@@ -134,10 +189,17 @@
             return;
         }
 
+        _m_bIsSelected = _isSelect;
+
         if (null != wnd.tgeSelect)
         {
-            // Only changes the toggle; clickDelegate is not called.
+            // clickDelegate is not called for a selection made here.
             wnd.tgeSelect.isOn = _isSelect;
+        }
+
+        if (null != _m_gTabGroup)
+        {
+            _m_gTabGroup._onTabSelectChg(this, _isSelect);
         }
     }
 
@@ -147,6 +209,12 @@
     /// <param name="_go">按钮gameObject</param>
     private void _onClickSelectButton(GameObject _go)
     {
+        // Only a grouped tab selects itself; otherwise the owner's handler decides.
+        if (null != _m_gTabGroup)
+        {
+            setSelected(true);
+        }
+
         if (null != _m_dClickDelegate)
         {
             _m_dClickDelegate(this);
@@ -182,3 +250,70 @@
         }
     }
 }
+
+/// <summary>
+/// 种族页签组，组内最多一个页签被选中
+/// </summary>
+public class WCGGGUICommonRaceTabGroup
+{
+    // Tabs join and leave through their own tabGroup property.
+    private List<WCGGGUIWndCommonRaceTabItem> _m_lTabList = new List<WCGGGUIWndCommonRaceTabItem>();
+    private WCGGGUIWndCommonRaceTabItem _m_wSelectTab = null;
+
+    /// <summary>
+    /// 当前选中的页签，没有则为null
+    /// </summary>
+    public WCGGGUIWndCommonRaceTabItem selectTab
+    {
+        get { return _m_wSelectTab; }
+    }
+
+    /// <summary>
+    /// 按种族查找页签，没有则返回null
+    /// </summary>
+    public WCGGGUIWndCommonRaceTabItem getTab(long _raceId)
+    {
+        for (int i = 0; i < _m_lTabList.Count; i++)
+        {
+            if (_m_lTabList[i].RaceID == _raceId)
+            {
+                return _m_lTabList[i];
+            }
+        }
+        return null;
+    }
+
+    internal void _addTab(WCGGGUIWndCommonRaceTabItem _tab)
+    {
+        _m_lTabList.Add(_tab);
+        // A tab that is already lit when it joins takes over the selection.
+        if (_tab.isSelected)
+        {
+            _onTabSelectChg(_tab, true);
+        }
+    }
+
+    internal void _removeTab(WCGGGUIWndCommonRaceTabItem _tab)
+    {
+        _m_lTabList.Remove(_tab);
+        _onTabSelectChg(_tab, false);
+    }
+
+    internal void _onTabSelectChg(WCGGGUIWndCommonRaceTabItem _tab, bool _isSelect)
+    {
+        if (_isSelect)
+        {
+            // Store the new tab first, so the old tab's own report does not clear it.
+            WCGGGUIWndCommonRaceTabItem preTab = _m_wSelectTab;
+            _m_wSelectTab = _tab;
+            if (null != preTab && preTab != _tab)
+            {
+                preTab.setSelected(false);
+            }
+        }
+        else if (_m_wSelectTab == _tab)
+        {
+            _m_wSelectTab = null;
+        }
+    }
+}
